The shortened title, reviewer name and content shown for a review can come out broken when the text has emoji or other characters outside the Basic Multilingual Plane. The cut is made at a fixed count of UTF-16 code units. When that point falls inside such a character, the displayed string ends with half of a surrogate pair followed by the ellipsis, and the list shows a replacement box or garbage. Truncated text should only ever drop whole characters. Plain text should be shortened exactly as it is today, and short strings should pass through unchanged.

The three display properties TitleTruncated, ReviewerNameTruncated and ContentTruncated all work the same way. They compare the string's Length with a limit (30, 30 and 75). If the string is longer, they take Substring(0, limit) and append a suffix: "..." for the title and name, " ..." with a leading space for the content. Length and Substring count UTF-16 code units, not characters. Any character outside the BMP, which includes most emoji, takes two code units: a high surrogate followed by a low surrogate. Review text is free text typed on a phone, so emoji are common.

The failure happens when the high surrogate sits at index limit − 1 and its low surrogate at index limit. Substring(0, limit) then keeps the high half and drops the low half. Take a title of 29 'a' characters, then "😀", then nine more letters, which is 40 code units. Today TitleTruncated returns the 29 letters, a lone high surrogate (U+D83D) and "...". A lone surrogate is malformed UTF-16, and the UI renders it as a replacement glyph. Under some text stacks it can also cause trouble when the string is measured or marshalled. The same applies to content at index 74/75 and to reviewer names at 29/30.

I want one shared routine instead of three copies of the same test. It is a private static method that takes the text, the limit and the suffix. If the text is no longer than the limit, it returns the text unchanged. Otherwise it starts with the cut at the limit. If the code unit just before the cut is a high surrogate and the one at the cut is a low surrogate, it moves the cut back by one, so the whole pair is dropped. Then it returns the kept prefix plus the suffix. Index `limit` always exists at that point, because the text is strictly longer than the limit. Reading text[cut] is therefore safe.

With the new code, the 40-unit example above becomes the 29 letters plus "...", which is 32 characters instead of 33 with a broken one. A plain 40-character ASCII title still gives its first 30 characters plus "...", which is 33, exactly as before. A 100-character plain content still displays as 75 characters plus " ...", which is 79. If a pair straddles units 74 and 75, the content displays as 78.

Other edge cases follow from the same check. A string of exactly the limit length is returned whole, even if it ends in a complete pair, because the comparison stays "length greater than limit". If a complete pair sits at indices limit − 2 and limit − 1, the unit before the cut is a low surrogate, so the cut stays where it is and the pair is kept whole. If the text already has a lone surrogate at the cut point, with the high half not followed by a low one, the check does not fire and behaviour is unchanged. That case is bad input anyway, and not something this fix should reinterpret.

I considered going further and cutting on text elements with StringInfo from System.Globalization. That would also keep combining accents and multi-codepoint emoji sequences, such as flags or skin-tone and ZWJ families, together. It needs a new import and changes the cut point for text that is well-formed today. A ZWJ sequence cut at a joiner still leaves valid UTF-16 that renders as its component emoji, not as garbage. The real defect is the malformed string, and the surrogate check removes exactly that with the smallest change in output. So I am keeping to pair boundaries.

Callers should see nothing new. The three property names, their limits and their suffixes stay the same. The " ..." with the leading space for content and the bare "..." for title and name stay as they are, because they are passed into the helper unchanged. Null handling also stays the same. Today a null Title, ReviewerName or Content throws when .Length is read. The helper reads text.Length first, so the same NullReferenceException surfaces from the same getters. The TitleTruncated comment says Title must be non-null, and that remains true. I am deliberately not adding null guards here, because that would be a separate change in behaviour.

Some comments become partly false and need mending. The TitleTruncated comment promises that a 40-character title becomes 33. The ContentTruncated comment promises that 100 characters display as 79. Both remain correct for text without a pair at the cut, but I will say so and give the one-shorter result for the pair case. The file header says the display properties "shorten long text". I will add that they do so without splitting surrogate pairs, so whoever reads the class first knows the guarantee.

Tests should pin the boundary cases for each property:
- Plain strings exactly at the limit and one over it give the unchanged string and the limit plus suffix.
- A surrogate pair straddling the cut yields limit − 1 units plus the suffix, with no lone high surrogate at the end.
- A pair ending exactly at the limit is kept.
- The content suffix still includes its leading space.
- Null title, name or content still throws as before.
- A useful extra assertion is that every truncated result survives a round trip through UTF-8 encoding and back unchanged. A lone surrogate would become U+FFFD and fail it.

@@ -1,6 +1,7 @@
 /*
  * Review record exchanged with the reviews endpoint, plus read-only display properties that format
- * the stars and date and shorten long text. Validation requires a title of at least 3 characters
+ * the stars and date and shorten long text without splitting surrogate pairs. Validation requires a
+ * title of at least 3 characters
  * and a rating of 1 or more stars; the content is not checked. PostReview sends only the content,
  * title and stars, so ReviewerName and DateCreated come from server responses.
  */
@@ -41,13 +42,11 @@
         {
             get
             {
-                // This keeps the first 30 characters and appends "...", so a 40-character title
-                // becomes 33 characters. Title must be non-null when this property is read.
-                if (Title.Length > 30)
-                {
-                    return $"{Title.Substring(0, 30)}...";
-                }
-                return Title;
+                // This keeps the first 30 UTF-16 code units and appends "...", so a 40-character
+                // plain title becomes 33 characters; if the 30th and 31st units form a surrogate
+                // pair the pair is dropped whole and the result is 32. Title must be non-null when
+                // this property is read.
+                return Truncate(Title, 30, "...");
             }
         }
         // truncate the name if its longer than 30
@@ -55,11 +54,7 @@
         {
             get
             {
-                if (ReviewerName.Length > 30)
-                {
-                    return $"{ReviewerName.Substring(0, 30)}...";
-                }
-                return ReviewerName;
+                return Truncate(ReviewerName, 30, "...");
             }
         }
 
@@ -68,15 +63,29 @@
         {
             get
             {
-                // The cutoff is 75 and the suffix has a leading space, so 100 characters display
-                // as 79.
-                if (Content.Length > 75)
-                {
-                    return $"{Content.Substring(0, 75)} ...";
-                }
-                return Content;
+                // The cutoff is 75 and the suffix has a leading space, so 100 plain characters
+                // display as 79 (78 when a surrogate pair straddles the cutoff and is dropped).
+                return Truncate(Content, 75, " ...");
             }
 
+        }
+
+        // Cuts text to at most maxLength UTF-16 code units and appends suffix. If the cut would
+        // fall between the two halves of a surrogate pair (emoji and other characters outside the
+        // BMP), the cut moves back one position so the pair is dropped whole instead of leaving a
+        // lone high surrogate before the suffix. Text no longer than maxLength is returned as is.
+        private static string Truncate(string text, int maxLength, string suffix)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int cut = maxLength;
+            if (char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+            {
+                cut--;
+            }
+            return $"{text.Substring(0, cut)}{suffix}";
         }
 
 
